Many master columns come in pairs, a plain one such as City and a DL one such as DLCity. Code that holds one half of a pair has no supported way to reach the other: it must spell out both names or do arithmetic on the enum numbers, which is wrong for some pairs. We want to go from either half to the other, with a clear answer when a column has no partner. Existing column texts and numbers must stay as they are.

MstColNames is a plain enum whose member text is the column name. The DL pairing exists only as a naming habit and a comment: City sits beside DLCity, Email beside DLEmail, and nothing in the type connects them. A caller that wants to treat both halves alike, for example to carry an entered State over to its DL column, has to write out each pair itself.

The tempting shortcut is to add one to the value, and the declaration order shows why that fails. City plus one is DLCity, and Email plus one is DLEmail, but the order around State is State, Date, DLState. So State plus one yields Date, a perfectly valid member and the wrong column. Nothing throws; the value simply ends up under another name. Reordering the members would make the arithmetic work, but it would shift the implicit numbers, and I cannot rule out that something stores or compares those, so the order stays.

What does hold for a pair is the text: the DL member is the plain name with DL in front. I therefore resolve the partner by name, with Enum.TryParse, in two extension methods on MstColNames, one for each direction. A switch listing every pair would also work, but it would be a second list to maintain beside the enum, and a pair appended later could be forgotten there. Looking up the name picks up a new pair as soon as both members exist. The price is a string lookup per call, which seems acceptable for column setup and saving code.

Both methods return a nullable MstColNames, because having no partner is an ordinary outcome and not an error. With the new code State gives DLState and DLState gives State, while Date gives null, since there is no DLDate. Asking DLCity for its DL column also gives null, because the lookup is for DLDLCity. Asking City for its plain column gives null too, since its text does not start with DL. A number cast to the enum that matches no member, say 5000, becomes the text DL5000, which names nothing, so the answer is again null and not an invented value.

The prefix check is ordinal, so culture settings play no part, and TryParse is case sensitive by default, which suits an enum whose texts are matched exactly. The methods go in a static class after the enum, so no member moves and every ToString() result is what it was. That matters because callers build query parameters and column names from that text. The file header and the comment above the pairs should mention the lookup, and the latter should warn that partners are not always neighbours, since that is where someone would otherwise reach for arithmetic.

A test should pin State and DLState in both directions, as the pair that arithmetic gets wrong, and null for Date. It is also worth walking every member whose text starts with DL and checking that going to its plain column and back returns the same member. That would catch a DL name later added with a misspelt or missing partner.

@@ -1,7 +1,7 @@
 /*
  * Defines MstColNames, a flat list of column identifiers whose ToString() text gives the column
  * name string. Each member takes an implicit integer value, counting up from 0 in the order
- * written.
+ * written. Also defines MstColNamesDL, which finds the other member of a DL pair.
  */
 using System;
 
@@ -20,7 +20,9 @@
         DueDays, CreditLimit, LeadDays, ALias, Executive, Currency, CurrencyId, ExecutiveId,
         /// <summary>
         /// Several names come in pairs with a DL prefix, such as City and DLCity or Email and
-        /// DLEmail; each pair gives two distinct members with different text.
+        /// DLEmail; each pair gives two distinct members with different text. The two are not always
+        /// neighbours (Date sits between State and DLState), so go from one to the other with
+        /// <see cref="MstColNamesDL"/> and not by adding to the number.
         /// </summary>
         City, DLCity, State, Date, DLState, Email, DLEmail, AltMobileNo, DLAltMobileNo, MobileNo,
         DLMobileNo, OfficeNo, DLOfficeNo, ResidenceNo, DLResidenceNo, Country, DLCountry, PIN,
@@ -49,4 +51,34 @@
 PurchasePartyId, SalesPartyGroupId, ExecutiveGroupId, PartyForDMSLedgerId, PaymentMethodId, BarcodePriceTypeId, EInvStatus,
 Name, MstId, EFRISSearch, FinishedGoodId, FinishedGoodCode, FinishedGoodDesc, RawMaterialId, RawMaterialCode, RawMaterialDesc
     }
+
+    /// <summary>
+    /// Finds the other member of a DL pair by its name, so a pair added to MstColNames is picked up
+    /// without any change here.
+    /// </summary>
+    public static class MstColNamesDL
+    {
+        private const string DLPrefix = "DL";
+
+        /// <summary>
+        /// Gives the DL member for a plain one, such as DLCity for City, or null if there is none.
+        /// </summary>
+        public static MstColNames? GetDLColumn(this MstColNames column)
+        {
+            MstColNames paired;
+            return Enum.TryParse(DLPrefix + column.ToString(), out paired) ? paired : (MstColNames?)null;
+        }
+
+        /// <summary>
+        /// Gives the plain member for a DL one, such as City for DLCity, or null if there is none.
+        /// </summary>
+        public static MstColNames? GetNonDLColumn(this MstColNames column)
+        {
+            string text = column.ToString();
+            if (!text.StartsWith(DLPrefix, StringComparison.Ordinal))
+                return null;
+            MstColNames paired;
+            return Enum.TryParse(text.Substring(DLPrefix.Length), out paired) ? paired : (MstColNames?)null;
+        }
+    }
 }
